Slow requests that end in an exception never show up in the performance log. The time is only looked at once the handler has returned, so a request that runs for thirty seconds and then times out leaves no trace, though it is the kind we most need to see. Please apply the same threshold, level and on/off setting to requests that fail or are cancelled. Their entry should be distinguishable from a slow success and name the type of exception. The caller must still get the original exception, even if writing the entry goes wrong. Entries for successful requests stay as they are.

The behavior exists to answer one question: which requests take too long. In the present lines the stopwatch is started, the handler is awaited with `var response = await next();`, and only after that come `sw.Stop()` and the reading of `ElapsedMilliseconds`. If the awaited call throws, control leaves the method at that line, and everything that follows is skipped. The comment above the call says so itself: a failed request is neither timed nor logged here.

That is a real hole and not a matter of taste. Slowness and failure tend to come together: a database command that hits its timeout, a remote call that never answers, a caller who gives up and cancels. All of these surface as exceptions after a long wait. So the log covers the requests that were slow but got there in the end, and says nothing about those that were slow and did not.

Take the default settings, which are enabled, 3000 and Warning, and a handler that waits 30000 ms and then throws a `TimeoutException`. Under the present lines the exception passes straight through the await, the stopwatch is never read and no entry is written. Under the new lines the exception is caught, the watch stops at about 30000, that is above 3000, and a Warning is written with the request name, the time and `TimeoutException`. Then the same exception carries on to the caller.

As a second input, take a handler that throws a validation error after 20 ms. Today nothing is logged, and that is right, because it was not slow. With the new lines the catch block runs as well, but the helper sees that 20 is not above 3000 and returns at once. This behavior must not turn into a general error log, so the threshold has to guard the failure path just as it guards the success path.

The boundary needs care. The comment on the defaults promises that 3001 ms is logged and exactly 3000 ms is not, as the check is strictly greater. The helper returns early when `milliseconds <= logThreshold`, which is the exact complement, so a failure at 3000 ms stays silent and one at 3001 ms is recorded. I add a sentence to that comment, so that nobody has to wonder whether failures follow a different rule.

The obvious short answer is a `finally` block around the await that does the stop and the logging for both outcomes. I decide against it for two reasons. A `finally` does not know whether the call succeeded, so a slow failure would look just like a slow success in the log, unless I carried a flag or the exception out by hand. And anything thrown inside the `finally` would replace the exception already on its way to the caller.

That second point applies to a `catch` block too, so it has to be dealt with openly. Writing the entry reads `UserId` from the current user service and hands the request object to the logger for structured output. Either could probably throw in odd circumstances, for instance when there is no user context or a property getter on the request misbehaves. If that happened inside the catch, the caller would get an unrelated error in place of the real one. The helper therefore wraps those two steps in its own try and drops whatever they throw. Losing one performance entry is a much smaller harm than losing the cause of a failed request.

The rethrow is a bare `throw;` and not `throw ex;`, so the exception object is the same and its stack trace still points into the handler. Exception handling further out, which probably decides on type, goes on working without any change. I catch `Exception` without exempting cancellation: an `OperationCanceledException` after a long wait is still a request that ran long, and the type name in the entry lets a reader filter such cases out if they are not wanted.

For the entry itself I use separate wording, "Long Running Request Failed", and keep the placeholder names of the existing message: `Name`, `ElapsedMilliseconds`, `UserId` and `Request`. Queries on those fields then cover both kinds, and `ExceptionType` is the one additional field. I leave the message for successful requests alone, since someone may well search for or alert on its text. I pass only the type name and not the whole exception, because the full error is probably recorded where it is finally handled, and a second stack trace would add noise to a log about time.

The success path keeps its place after the try block. That matters, because if its logging sat inside the try, an exception from there would be caught and reported as a failure of the handler. `response` is declared before the try and assigned within it; as the catch always rethrows, the compiler can see that it is set when the code below uses it. Requests with the logger switched off still go directly to `next()` with no stopwatch and no catch, and the comment there now says that this holds for failures too.

Several comments have to move along with the behaviour. The one stating that failures are not timed becomes false and goes away. The description at the top of the file and the class summary should say that failures count, and `Handle` gets a short documentation comment stating that exceptions are recorded when slow and then passed on as they are.

A test should pin down these points: with a low threshold, a handler that delays and then throws yields exactly one entry at the configured level that carries the exception type, and the caller receives the very same exception instance. A quick failure yields no entry, and neither does a slow failure on a request whose attribute disables the logger. One more case should have the user service throw while a slow failure is being recorded, and check that the handler's exception still comes out. A slow success should still produce the present message.

@@ -1,6 +1,8 @@
 /*
  * A MediatR pipeline behavior wraps the handler, times each request, and logs it at a chosen level
- * when it runs longer than a threshold. The settings come from RequestPerformanceLoggerAttribute
+ * when it runs longer than a threshold. A request that fails is timed as well: if it was slow, it
+ * is logged with the type of the exception, and the exception then goes on to the caller
+ * unchanged. The settings come from RequestPerformanceLoggerAttribute
  * on the request type and are cached in a static dictionary after the first lookup. Without the
  * attribute the defaults are enabled, 3000 ms and Warning. When disabled, the handler is called
  * without timing.
@@ -20,7 +22,7 @@
 namespace DrabeVex.Application.Behaviors
 {
 	/// <summary>
-	/// MediatR 性能拦截器，执行时间过长会记录日志
+	/// MediatR 性能拦截器，执行时间过长会记录日志（无论请求成功还是失败）
 	/// </summary>
 	/// <typeparam name="TRequest">请求类型</typeparam>
 	/// <typeparam name="TResponse">响应类型</typeparam>
@@ -55,13 +57,21 @@
 			_currentUserService = currentUserService;
 		}
 
+		/// <summary>
+		/// 执行请求并计时，超过阈值时记录日志；请求抛出的异常在记录后原样抛出
+		/// </summary>
+		/// <param name="request">请求对象</param>
+		/// <param name="next">管道中的下一个处理委托</param>
+		/// <param name="cancellationToken">取消令牌</param>
+		/// <returns>请求的响应</returns>
 		public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
 		{
 			// 是否启用性能日志的依据（是否在请求类中标记 RequestPerformanceLogger 特性）
 			var key = typeof(TRequest);
 			// These are the defaults for a request class without the attribute. A request taking
 			// 3001 ms is logged at Warning, but one taking exactly 3000 ms is not, because the
-			// check is strictly greater than the threshold.
+			// check is strictly greater than the threshold. A request that fails follows the
+			// same rule.
 			var (enableLogger, logThreshold, logLevel) = (true, 3000, LogLevel.Warning);
 			if (!dict.ContainsKey(key))
 			{
@@ -82,7 +92,7 @@
 				(enableLogger, logThreshold, logLevel) = dict[key];
 			}
 
-			// 不启用则不记录日志
+			// 不启用则不记录日志，失败的请求也不计时
 			if (!enableLogger)
 			{
 				return await next();
@@ -91,9 +101,19 @@
 			var sw = new Stopwatch();
 			sw.Start();
 
-			// An exception thrown by the handler propagates past this point, so a failed request
-			// is neither timed nor logged here.
-			var response = await next();
+			TResponse response;
+			try
+			{
+				response = await next();
+			}
+			catch (Exception ex)
+			{
+				// A timeout or a cancellation after a long wait is a slow request too, so it is
+				// measured before the original exception goes on to the caller.
+				sw.Stop();
+				LogSlowFailure(request, ex, sw.ElapsedMilliseconds, logThreshold, logLevel);
+				throw;
+			}
 
 			sw.Stop();
 			var milliseconds = sw.ElapsedMilliseconds;
@@ -106,5 +126,34 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// 请求失败且执行时间超过阈值时记录日志
+		/// </summary>
+		/// <param name="request">请求对象</param>
+		/// <param name="exception">请求抛出的异常</param>
+		/// <param name="milliseconds">执行时间（毫秒）</param>
+		/// <param name="logThreshold">阈值（毫秒）</param>
+		/// <param name="logLevel">日志级别</param>
+		private void LogSlowFailure(TRequest request, Exception exception, long milliseconds, int logThreshold, LogLevel logLevel)
+		{
+			if (milliseconds <= logThreshold)
+			{
+				return;
+			}
+
+			var requestName = typeof(TRequest).Name;
+			var exceptionType = exception.GetType().Name;
+			try
+			{
+				var userId = _currentUserService.UserId;
+				_logger.Log(logLevel, "Long Running Request Failed: {Name} ({ElapsedMilliseconds} milliseconds) {ExceptionType} {@UserId} {@Request}", requestName, milliseconds, exceptionType, userId, request);
+			}
+			catch (Exception)
+			{
+				// An error while writing the entry must not replace the exception of the request,
+				// which the caller is about to receive.
+			}
+		}
 	}
 }
